The export test proves too little about a taken file name. It reads the first file before the second export is tried, so a manager that emptied or overwrote that file and then reported failure would still pass. It never shows that the dataset turned away can be exported under a free name, nor what the exporter was offered and whether it was told to finish. Pin these down, since losing an already exported file is the worst outcome here. Every existing check must stay in force, and the success case and the taken-name case should fail separately.

The present test runs two exports in a row. The first sends "Job" to job.txt and checks the return code, the counts of 2 correct and 1 error, and the two written lines. The second sends "Other" to the same name and checks two things only: that the result is Error_OperationFailed and that ListFiles(false) still gives job.txt alone. The comment above it says that an export never overwrites a file, and neither check establishes that.

The gap lies in the order of the reads. File.ReadAllLines runs once, before the second export starts. Suppose the manager opened job.txt for writing, truncated it to nothing and only then noticed that the name was taken. The code would be Error_OperationFailed, the directory would list job.txt, and the test would pass with the user's points gone. A listing shows names, not contents, so the content has to be read again after the refusal.

With the new checks that same faulty manager is caught. After the refused export the file is read again and has to hold "P1 3400000 500000" and "P2 3400010 500020". An emptied file gives an empty array, and a file overwritten from "Other" gives "Q1 1 1"; both differ from the expected lines. A correct manager gives the same two lines as before.

The second gap is the exporter's own view. The test sees the returned counts and the file, but not what WriteNext was handed. A count of one error fits a manager that offers the line and has it refused, and it fits equally one that drops the line itself without asking. As the exporter is supplied by the caller, whether it gets asked matters. So I let PointListExporter keep the names it is offered in a list, recorded before the cast to Point, so that a refused geometry is included.

For "Job" that list should read P1, L1, P2. For the refused export it should be empty, because no feature should be handed over when there is no file to write to. I expect this to hold whether the manager checks the name up front or the stream creator fails inside WriteBegin, since neither path has a reason to reach WriteNext. The sequence P1, L1, P2 assumes that features come back in the order they were added. The current file check already relies on that for the two points, and it probably holds for the line between them as well, but the first run has to confirm it.

Then there is the end of the export. WriteEnd flushes the writer, and the comment there says this is what gets the lines to the stream before the file is read. Yet disposing a StreamWriter flushes it too, so finding the lines in the file does not by itself prove that WriteEnd was called. A small flag set after the flush settles that. I assert it for the successful export only. Whether the manager calls WriteEnd after a refusal is its own business, and I would be guessing if I fixed it in a test.

The last gap is the way out for the user. A taken name is an ordinary mistake, and the natural next step is to pick another name. So after the refusal I export "Other" again as other.txt and expect Ok_Created, 1 correct, 0 errors and the single line "Q1 1 1". The value follows from Q1 at north 1 and east 1. This also checks that "Other" was a perfectly exportable dataset, so the earlier failure comes from the name and not from the data. It does rest on the manager keeping no state from the failed attempt, which I think is a fair demand but which the run has to show.

Both files must then be listed. With one file the order of ListFiles does not matter, but with two it does, and nothing here promises one. I sort the names ordinally before comparing them with job.txt and other.txt, which needs System.Linq. Two containment checks would avoid the import, but they would let a stray third file through, such as a leftover from the refused export. Comparing the whole sorted list keeps the check as strict as the existing one. That existing check on job.txt alone stays as it is, directly after the refusal.

I could append all this to the one existing test, but it would then cover success, refusal and retry in a single body, and a wrong count in the first export would hide everything after it. Two tests read better: the existing name keeps the plain export, and a new one takes the name conflict and the retry. The checks on the second export move there whole, so nothing is loosened. The new test also asserts that its first export returns Ok_Created, because a refusal means little if no file was ever created.

Two tests need the same features, so the four Add calls go into a helper that takes the two dataset ids. I pass ids rather than the datasets because Add already works with an int id. Creating the datasets and the host stays in each test, which repeats a few lines but keeps the using block and the folder cleanup easy to follow. Reading an export by name gets its own short helper, because it now happens three times with the same Path.Combine on ExportDirectory.

I leave other questions alone on purpose. Export modes other than SkipErrors, a cancelled token, and an exporter that returns false from WriteBegin or WriteEnd are all worth a test some day. The test says nothing about what the manager should do in those cases, and inventing an expectation would record a guess as a rule. They also have nothing to do with a taken file name.

The header comment describes the scenario as one sequence whose last step is the directory listing. That would no longer cover what is tested, so it should also say that every feature is offered even after a refused one, that the first file is left as it was, and that another name gives a second file beside it. Nothing outside the test class is affected: the new members belong to a private nested exporter, and both helpers are private.

@@ -1,12 +1,14 @@
 /*
  * Tests export of one dataset through an exporter supplied by the caller. The exporter opens a
  * stream from the manager for the file name, writes one line per point, refuses other geometry and
- * flushes at the end. The manager counts accepted and refused features. A second export under the
- * same name fails, and the directory still lists only the first file.
+ * flushes at the end. The manager counts accepted and refused features and offers every feature of
+ * the dataset, also after a refused one. A second export under the same name fails and leaves the
+ * first file as it was; another name gives a second file beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Brimeto.Ems.Base;
 using Brimeto.Ems.Base.Interfaces;
@@ -31,6 +33,16 @@
             /// </summary>
             private StreamWriter writer;
 
+            /// <summary>
+            /// Names of all features passed to WriteNext, in order, refused ones included.
+            /// </summary>
+            public List<string> Offered { get; } = new List<string>();
+
+            /// <summary>
+            /// True once WriteEnd has flushed the writer.
+            /// </summary>
+            public bool Ended { get; private set; }
+
             public bool WriteBegin(string name, Func<string, Stream> streamCreator, int srid, ICrs crsDefault = null)
             {
                 // The stream comes from the manager's creator for the given name; the test later
@@ -41,6 +53,8 @@
 
             public bool WriteNext(IGeometry geometry, Dictionary<string, string> attributes, DistanceType distanceType, bool isNoCoordinate = false)
             {
+                // Recorded before the cast, so that a refused feature shows up too.
+                Offered.Add(attributes["Name"]);
                 // A LineString fails this cast and is refused, which the manager counts as an
                 // error.
                 var point = geometry as Point;
@@ -57,6 +71,7 @@
             {
                 // Flushes so the lines reach the stream before the test reads the file.
                 writer.Flush();
+                Ended = true;
                 return true;
             }
 
@@ -78,6 +93,22 @@
             data.AddFeature(feature);
         }
 
+        /// <summary>
+        /// Gives the job two points with a line between them, and the other dataset one point.
+        /// </summary>
+        private static void AddFeatures(IDataManager data, int jobId, int otherId)
+        {
+            Add(data, jobId, "P1", new Point(new Coordinate(3400000, 500000, CoordinateType.NEE)));
+            Add(data, jobId, "L1", new LineString(new List<Coordinate> { new Coordinate(1, 2, CoordinateType.NEE), new Coordinate(3, 4, CoordinateType.NEE) }));
+            Add(data, jobId, "P2", new Point(new Coordinate(3400010, 500020, CoordinateType.NEE)));
+            Add(data, otherId, "Q1", new Point(new Coordinate(1, 1, CoordinateType.NEE)));
+        }
+
+        private static string[] ReadExport(IImportExportManager manager, string name)
+        {
+            return File.ReadAllLines(Path.Combine(manager.ExportDirectory, name));
+        }
+
         [Fact]
         public void DatasetExportedThroughTheGivenExporter()
         {
@@ -89,26 +120,57 @@
                 var other = data.CreateDataSet("Other", 0);
                 data.AddDataSet(job);
                 data.AddDataSet(other);
-                Add(data, job.Id, "P1", new Point(new Coordinate(3400000, 500000, CoordinateType.NEE)));
-                Add(data, job.Id, "L1", new LineString(new List<Coordinate> { new Coordinate(1, 2, CoordinateType.NEE), new Coordinate(3, 4, CoordinateType.NEE) }));
-                Add(data, job.Id, "P2", new Point(new Coordinate(3400010, 500020, CoordinateType.NEE)));
-                Add(data, other.Id, "Q1", new Point(new Coordinate(1, 1, CoordinateType.NEE)));
+                AddFeatures(data, job.Id, other.Id);
 
                 var manager = host.GetExport<IImportExportManager>();
                 // "Job" holds two points and one line, and Q1 in "Other" is not exported.
                 // SkipErrors carries on past the line: 2 correct, 1 error.
-                var result = manager.ExportToAsync("job.txt", job, 0, null, new PointListExporter(), ExportMode.SkipErrors, CancellationToken.None).Result;
+                var exporter = new PointListExporter();
+                var result = manager.ExportToAsync("job.txt", job, 0, null, exporter, ExportMode.SkipErrors, CancellationToken.None).Result;
                 Assert.Equal(ReturnCode.Ok_Created, result.OpResult);
                 Assert.Equal(2, result.CorrectCount);
                 Assert.Equal(1, result.ErrorCount);
-                Assert.Equal(new[] { "P1 3400000 500000", "P2 3400010 500020" }, File.ReadAllLines(Path.Combine(manager.ExportDirectory, "job.txt")));
+                // The line is offered between the points, and P2 still follows it.
+                Assert.Equal(new[] { "P1", "L1", "P2" }, exporter.Offered);
+                Assert.True(exporter.Ended);
+                Assert.Equal(new[] { "P1 3400000 500000", "P2 3400010 500020" }, ReadExport(manager, "job.txt"));
+            }
+            Directory.Delete(folder, true);
+        }
 
-                // An export never overwrites a file.
-                result = manager.ExportToAsync("job.txt", other, 0, null, new PointListExporter(), ExportMode.SkipErrors, CancellationToken.None).Result;
-                // The name is already taken, so the export fails and "job.txt" stays the only file
-                // listed.
+        [Fact]
+        public void TakenNameIsRefusedAndFreeNameAccepted()
+        {
+            string folder;
+            using (var host = Store.Compose(out folder))
+            {
+                var data = host.GetExport<IDataManager>();
+                var job = data.CreateDataSet("Job", 0);
+                var other = data.CreateDataSet("Other", 0);
+                data.AddDataSet(job);
+                data.AddDataSet(other);
+                AddFeatures(data, job.Id, other.Id);
+
+                var manager = host.GetExport<IImportExportManager>();
+                var result = manager.ExportToAsync("job.txt", job, 0, null, new PointListExporter(), ExportMode.SkipErrors, CancellationToken.None).Result;
+                Assert.Equal(ReturnCode.Ok_Created, result.OpResult);
+
+                // An export never overwrites a file: the name is already taken, so nothing of
+                // "Other" is offered and "job.txt" keeps its lines and stays the only file listed.
+                var refused = new PointListExporter();
+                result = manager.ExportToAsync("job.txt", other, 0, null, refused, ExportMode.SkipErrors, CancellationToken.None).Result;
                 Assert.Equal(ReturnCode.Error_OperationFailed, result.OpResult);
+                Assert.Empty(refused.Offered);
+                Assert.Equal(new[] { "P1 3400000 500000", "P2 3400010 500020" }, ReadExport(manager, "job.txt"));
                 Assert.Equal(new[] { "job.txt" }, manager.ListFiles(false));
+
+                // The same dataset goes through under a free name, beside the first file.
+                result = manager.ExportToAsync("other.txt", other, 0, null, new PointListExporter(), ExportMode.SkipErrors, CancellationToken.None).Result;
+                Assert.Equal(ReturnCode.Ok_Created, result.OpResult);
+                Assert.Equal(1, result.CorrectCount);
+                Assert.Equal(0, result.ErrorCount);
+                Assert.Equal(new[] { "Q1 1 1" }, ReadExport(manager, "other.txt"));
+                Assert.Equal(new[] { "job.txt", "other.txt" }, manager.ListFiles(false).OrderBy(file => file, StringComparer.Ordinal));
             }
             Directory.Delete(folder, true);
         }
